When a synced table has no CompareField, rows that already exist locally are never refreshed from the server during download. Only missing rows get inserted, so server-side corrections to such tables never arrive. Callers need an opt-in way to let the server copy overwrite existing local rows for these tables. Current behaviour must stay the default.

In SyncDataFromServer, each server row is looked up in the loaded local table by its key. A row with no local match is queued as an insert. A matching row is queued for update only when compareField is non-empty and the server time is strictly later than the local one. For a table configured without a CompareField, that condition is false by construction. Existing rows in such a table therefore stay as they were first inserted, however often the server sends newer content. The comment above the check already admits this.

There is no timestamp to compare, so the only sensible alternative is to treat the server row as authoritative. That is not always wanted, which is why I make it an optional trailing parameter, overwriteWithoutCompare, defaulting to false. Every existing call, such as SyncDataFromServer(ds, loginInfo) in the BLL, the main program and the tests, keeps compiling and keeps today's result. I considered flagging this per table in the sync configuration instead. That would mean changing SyncModel and a stored setting, so a call-level option is the narrower choice. Tables that do have a CompareField keep exactly the strict later-than rule.

One edge case: DataRowUpdateDB leaves the key column out of SET. For a server table whose only column is the key, it would produce an UPDATE with an empty SET list, and that would make the whole batch throw. So the overwrite applies only when serverDT has more than one column. Overwrites count towards r just like timestamped updates. The count is still replaced by the ExecuteBatchSql result when anything is queued.

Take a table without CompareField, a local row ID=A, Name="x", and a server row ID=A, Name="y". Today nothing is queued for it, and r stays 0 if that is the only row. With overwriteWithoutCompare true, one statement of the form UPDATE [T] SET [Name] = @p1 WHERE [ID]=@p0 is queued, and the local Name becomes "y". With the flag false the row is left alone, as now. A test should pin down three things: the default leaves the row unchanged, the flag overwrites it, and a table with a CompareField still ignores older server rows even when the flag is set.

@@ -269,8 +269,9 @@
         /// </summary>
         /// <param name="server_ds"></param>
         /// <param name="loginInfo"></param>
+        /// <param name="overwriteWithoutCompare">When a table has no CompareField, let server rows overwrite existing local rows</param>
         /// <returns></returns>
-        public int SyncDataFromServer(DataSet server_ds, LoginInfo loginInfo)
+        public int SyncDataFromServer(DataSet server_ds, LoginInfo loginInfo, bool overwriteWithoutCompare = false)
         {
             // Counts rows queued for update or insert; it is replaced by the batch result if
             // anything was queued.
@@ -309,10 +310,21 @@
                         if (localDTRowList != null && localDTRowList.Length > 0)
                         {
                             DataRow localDTRow = localDTRowList[0];
-                            // Updates only when the server time is strictly later, e.g. server
-                            // 12:05 against local 12:00; equal or older rows stay as they are, and
-                            // without a CompareField existing rows are never updated.
-                            if (!string.IsNullOrEmpty(compareField) && Convert.ToDateTime(row[compareField]) > Convert.ToDateTime(localDTRow[compareField]))
+                            // With a CompareField, updates only when the server time is strictly
+                            // later, e.g. server 12:05 against local 12:00; equal or older rows
+                            // stay as they are. Without a CompareField, existing rows are updated
+                            // only when overwriteWithoutCompare is set and the table has columns
+                            // besides the key, taking the server row as it is.
+                            bool shouldUpdate;
+                            if (!string.IsNullOrEmpty(compareField))
+                            {
+                                shouldUpdate = Convert.ToDateTime(row[compareField]) > Convert.ToDateTime(localDTRow[compareField]);
+                            }
+                            else
+                            {
+                                shouldUpdate = overwriteWithoutCompare && serverDT.Columns.Count > 1;
+                            }
+                            if (shouldUpdate)
                             {
                                 DataRowUpdateDB(row, serverDT, keyName);
                                 r++;
